When a backup model finishes fetching and has no rows, the list simply goes blank. A user cannot tell "there are no backups here" from "something went wrong" or "still working". Pages that own a model need a way to choose a short message and icon that appear as a single row whenever a finished load turns out empty. Code handling the list must be able to tell that this row is a notice and not real data. It must be opt-in: models that ask for nothing keep handing over exactly the lists they do today.

RaiseItemsChanged is the one point where a model hands rows to its listeners. Today it checks that somebody is subscribed and then builds a StatusEventArgs2 from the loading flag and the row list exactly as they came in. A finished load with nothing in it therefore travels as a false flag and a list of zero items, and a listener has no text it could show for that case.

The model already has an answer for the other quiet moment, the wait for data. ShowsLoadingItem tells the list whether a loading row is wanted, and CreatePlaceholderElement builds a row for it. Nothing comparable exists for the moment after the wait when the result is empty. That asymmetry is the gap: the user sees a message while data is coming, then an empty area that explains nothing.

One way is to add a second question to the model, next to ShowsLoadingItem, and let the list control draw the notice. That only helps once the control learns to ask it, so the option would do nothing by itself. Putting the notice into the row list at RaiseItemsChanged works with what listeners already receive, because to them it is one more VirtualListItem in the same kind of list.

Reusing CreatePlaceholderElement for the empty case is tempting but wrong. Its comment says the base row carries no data and that subclasses override it to supply a visible row, and the loading model's version shows the retrieving-data text. Telling a user that data is being retrieved after it has arrived empty is worse than a blank list. The two rows need separate methods, so I add CreateEmptyElement beside the existing one.

The setting belongs on the base class and has to be public. VMwareListViewManager, BackupHistoryNode and others derive from BackupNodeBase, and the right-hand panel and files controls expose their model as a BackupNodeBase. A page holding that type can then choose its wording without knowing the concrete model. SetEmptyRow takes the text and the image number together, since the right icon depends on the image list the page uses and I don't want to guess a default index that might show the wrong picture.

A null text means the option is off, and that is also the state of a freshly built model. CreateEmptyElement returns null in that state, and the substitution step takes null as "no notice wanted". Because the method is virtual, a subclass that needs more than one column of text can build its own row and ignore SetEmptyRow entirely. Calling SetEmptyRow with null later switches the standard notice off again.

Take a model where a page has called SetEmptyRow with "No backups found" and 2, and which then raises false with an empty list. Under the present lines the listener gets false and a list whose Count is 0. Under the new lines it gets false and a list whose Count is 1, holding one item built from that text and image number 2. Without the SetEmptyRow call, the same raise still delivers the very list that was passed, with Count 0.

Now take the same configured model raising true with an empty list, as a fetch might when it starts. The loading flag wins: the list goes through untouched with Count 0, because announcing that nothing exists before the fetch is over would be false. If the model then raises false with three rows, those three arrive in the caller's own list. Only a finished, empty result produces the notice.

A null row list needs a deliberate decision. The present code passes null along without complaint, and some subclass may use it to mean something other than "zero rows"; I can't rule that out from here. So null keeps passing through as given, and only a real list with Count 0 is replaced. That keeps the meaning narrow and avoids turning an unknown signal into a claim that there is no data.

The substitution must not add the notice to the list it was given. A model probably keeps that list and fills it later, and a notice slipped into it would then sit among real rows. Building a fresh one-element list avoids this at the cost of one small allocation on an empty result. The caller's list still has Count 0 afterwards, so any check the model makes on it stays correct.

Once a notice travels as a row, a listener could mistake it for a backup, for example when counting items or opening the selected one. ShowsEmptyItem covers that: it is true exactly when the last list handed to listeners was replaced by the notice. The notice is always the only row in such a list, so one yes-or-no answer is enough and no per-row test is needed. The state is set before the delegate runs, so a handler can already ask during the event.

The same state is cleared at the start of every delivery. A loading update or a list with real rows after an empty result therefore brings ShowsEmptyItem back to false. With no subscribers, RaiseItemsChanged still does nothing at all, so the answer keeps describing the last list somebody actually received. Changing the text while a notice is on screen takes effect at the next empty result; I prefer that to having a setter trigger a notification, because the setter has no row list to send.

Two comments need attention. The one inside RaiseItemsChanged says the row list goes out as given, which stops being true for an empty result, so it has to describe the replacement. The overview at the top of the file should mention the notice alongside the loading flag. What still has to be checked, page by page, is whether handlers that act on a selected row consult ShowsEmptyItem before a page turns the option on; until one does, nothing changes for them.

Tests should use a small subclass that can call RaiseItemsChanged and a handler that keeps the event arguments. They should pin that an unconfigured model delivers the same list instance for an empty result, and that a configured one delivers one row while the original list stays empty. They should also pin that loading, null and non-empty lists go through by reference, and that ShowsEmptyItem is true inside the handler for a notice and false after the next ordinary delivery. A last case should pass null to SetEmptyRow and check that the next empty list arrives untouched.

@@ -3,7 +3,9 @@
  * headers show, the view mode, whether rows can be selected, whether a loading row appears, a
  * placeholder row and a sorter created on first use. Listeners subscribe through AddItemsChanged
  * and RemoveItemsChanged, and subclasses push a new row list to them with RaiseItemsChanged
- * together with a loading flag. LoadingListViewManager overrides these settings to give a tile
+ * together with a loading flag. A page can call SetEmptyRow to have a finished but empty list
+ * reach the listeners as a single notice row instead; ShowsEmptyItem tells them when that
+ * happened. LoadingListViewManager overrides these settings to give a tile
  * view without headers, whose placeholder row shows the retrieving-data resource text and is
  * checked.
  */
@@ -26,6 +28,22 @@
     /// </summary>
     private StatusChangedHandler itemsChanged;
 
+    /// <summary>
+    /// Text of the notice row for an empty result; null, the initial value, means no notice.
+    /// </summary>
+    private string emptyText;
+
+    /// <summary>
+    /// Image number of the notice row, only used while emptyText is set.
+    /// </summary>
+    private int emptyImageIndex;
+
+    /// <summary>
+    /// The notice row in the list last handed to listeners, or null when that list was passed on
+    /// as given.
+    /// </summary>
+    private VirtualListItem emptyElement;
+
     private IContainer components;
 
     public void AddItemsChanged( StatusChangedHandler handler )
@@ -36,6 +54,19 @@
     public void RemoveItemsChanged( StatusChangedHandler handler )
     {
         itemsChanged -= handler;
+    }
+
+    /// <summary>
+    /// Chooses the notice row listeners receive when a finished load has no rows. The choice
+    /// applies from the next empty result on; a list already shown is not raised again.
+    /// </summary>
+    /// <param name="text">Text of the row, or null to hand over empty lists as they are.</param>
+    /// <param name="imageIndex">Image number in the image list of the page showing the
+    /// model.</param>
+    public void SetEmptyRow( string text, int imageIndex )
+    {
+        emptyText = text;
+        emptyImageIndex = imageIndex;
     }
 
     public virtual ItemSorter GetViewSettings()
@@ -65,6 +96,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the list last handed to listeners holds only the notice row for an empty result,
+    /// so its one row must not be counted or opened as data. Already valid inside the handlers.
+    /// </summary>
+    public bool ShowsEmptyItem()
+    {
+        return emptyElement != null;
+    }
+
     public virtual bool ShowsLoadingItem()
     {
         return false;
@@ -82,6 +122,19 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Builds the notice row for an empty result, or returns null when none is wanted. Subclasses
+    /// can override it to fill more than the first column.
+    /// </summary>
+    public virtual VirtualListItem CreateEmptyElement()
+    {
+        if( emptyText == null )
+        {
+            return null;
+        }
+        return new VirtualListItem( new string[] { emptyText }, emptyImageIndex );
+    }
+
     public virtual VirtualListItem CreatePlaceholderElement()
     {
         // The base placeholder row carries no data; subclasses override it to supply a visible
@@ -89,14 +142,41 @@
         return new VirtualListItem( (object)null );
     }
 
+    /// <summary>
+    /// Returns the list to hand to listeners: a new list with only the notice row when loading is
+    /// over, the given list is empty and a notice is wanted; otherwise the given list itself.
+    /// </summary>
+    private List < VirtualListItem > ReplaceEmptyRows( bool loading, List < VirtualListItem > rows )
+    {
+        emptyElement = null;
+        // While loading, an empty list says nothing about the result yet. A null list is not
+        // taken for an empty one.
+        if( loading || rows == null || rows.Count > 0 )
+        {
+            return rows;
+        }
+
+        emptyElement = CreateEmptyElement();
+        if( emptyElement == null )
+        {
+            return rows;
+        }
+
+        // The given list still belongs to the model, so the notice goes into a list of its own.
+        List < VirtualListItem > noticeRows = new List < VirtualListItem >();
+        noticeRows.Add( emptyElement );
+        return noticeRows;
+    }
+
     protected void RaiseItemsChanged( bool loading, List < VirtualListItem > rows )
     {
         // With no subscribers the delegate is null, and nothing is raised.
         if( itemsChanged != null )
         {
-            // The loading flag and the row list are passed to listeners as given, with this model
-            // as sender.
-            itemsChanged( this, new StatusEventArgs2( loading, rows ) );
+            // The loading flag is passed to listeners as given, with this model as sender. So is
+            // the row list, unless the notice row stands in for an empty result.
+            List < VirtualListItem > shownRows = ReplaceEmptyRows( loading, rows );
+            itemsChanged( this, new StatusEventArgs2( loading, shownRows ) );
         }
     }
 
